The example program accepts exactly one issuer domain name, yet the directory description it builds holds a list of them. A CA that publishes several issuer names cannot be described, and a comma-separated value is passed through as one malformed name. The program should accept several issuer names in that argument, ignore blank entries and repeats, and reject input that names no issuer at all.

Right now the second positional argument goes straight into the directory as a one-element list, `IssuerDomainNames = new List<string> { args[1] }`. The only validation is the argument count check, which returns 2 when fewer than three arguments remain. Since `DnsPersistDirectoryInfo` already carries a list, the one-name limit comes only from how the command line is parsed.

My plan is to keep that argument's position and let it hold a comma-separated list. I split on commas, trim each piece, drop empty pieces and keep the first of any case-insensitive duplicates. Domain names are case-insensitive, so listing `CA.example` and `ca.example` should not give two issuers. I considered a repeatable `--issuer` flag, but the leading-option handling is written around a single `--thumbprint` pair in the first slot. A second flag would mean rewriting that into an option loop, and the positional argument could no longer be required. A comma list fits the existing usage line and leaves every current invocation with a single issuer name working, because a plain `ca.example` still produces a one-element list with the same value.

When every piece is blank, for example an argument of `,` or `" , "`, there is no issuer to describe. Today such a value reaches the builders as a literal string. I treat it as a usage error: the program prints a message naming the offending argument and returns 2, the same code it uses for too few arguments. It does not return 1, because 1 is documented as meaning the builders threw an `ArgumentException`, and this fault is found in the program's own parsing. The check runs before anything is printed, so no partial output appears. That matches the intent of the existing comment about computing record names first. The header comment lists what exit code 2 means, so it needs updating. The usage line also changes to show the comma form.

Two examples. With arguments `acct ca.example,ca2.example host.example`, the directory today gets the single name `ca.example,ca2.example`. That is not a valid domain, and it probably appears verbatim in whatever issuer value the builder emits. With the change it gets `ca.example` and `ca2.example`, in that order. With `acct " , " host.example`, today the directory gets `" , "` and the program goes on to print guidance. With the change it writes "no issuer domain name given in:  , " to stderr and exits with 2. A single name like `ca.example` gives the same list as before.

Tests should pin down four things. Order is preserved. Duplicates differing only in case collapse to the first spelling. Whitespace around entries is trimmed. An all-blank argument exits with 2 and prints nothing on stdout. It is also worth checking that `--thumbprint` combined with a multi-name issuer argument still shifts the arguments correctly, since parsing of the issuer list happens after the thumbprint pair is dropped.

@@ -3,7 +3,8 @@
  * guidance text, one dns-persist-01 zone file entry per record the builder returns, and the
  * dns-account-01 record name of each identifier. A leading --thumbprint pair adds an account key
  * thumbprint and a hash prefix to the directory. Exit code 0 means success, 1 an ArgumentException
- * from the builders, 2 too few arguments.
+ * from the builders, 2 too few arguments or no issuer domain name. The issuer argument may list
+ * several issuer domain names separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,25 @@
 
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Security.Example [--thumbprint <account key thumbprint>] <account-url> <issuer-domain-name> <identifier>...");
+                Console.Error.WriteLine("usage: Security.Example [--thumbprint <account key thumbprint>] <account-url> <issuer-domain-name>[,<issuer-domain-name>...] <identifier>...");
                 return 2;
             }
 
             var accountUrl = args[0];
+            // The issuer argument may name several issuer domains separated by commas; blank
+            // entries are dropped and repeats kept once, compared without regard to case.
+            var issuerDomainNames = args[1]
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (issuerDomainNames.Count == 0)
+            {
+                Console.Error.WriteLine("no issuer domain name given in: " + args[1]);
+                return 2;
+            }
+
             var certificate = new ManagedCertificate
             {
                 RequestConfig = new CertRequestConfig
@@ -52,7 +67,7 @@
                 AccountThumbprint = thumbprint,
                 AccountHashPrefix = thumbprint == null ? null : DnsPersistRecordBuilder.HashAlgorithm + ":",
                 IsDirectoryAvailable = true,
-                IssuerDomainNames = new List<string> { args[1] }
+                IssuerDomainNames = issuerDomainNames
             };
 
             try
